A product record today is only raw data. The five Is* flags are free text that every caller has to interpret on its own. Nothing relates MarketPrice to SalePrice. MiniNum and Storage are never checked against an order quantity, and stock can be set to any value without a guard.

The product should answer its own basic questions:
- whether a flag is set
- whether it is discounted, and by how much
- whether a quantity can be ordered
- what a line costs and weighs

Taking stock out or putting it back should refuse impossible quantities. Existing properties, the hash and the serialized shape must not change.

The class holds thirty-three private fields behind plain pass-through properties, plus a GetHashCode that appends every field in declaration order. Nothing in it interprets the values it stores.

The five Is* flags (IsCommend, IsForSale, IsHot, IsSpecialOffer, IsVirtual) are strings. Their field comment says outright that no boolean conversion happens. So one caller may test for "1", another for "true", a third for a non-empty value, and they will disagree about the same record.

The same holds for the numbers. The MarketPrice comment says nothing relates it to SalePrice. The MiniNum comment says it is not checked against Storage or any limit. The Storage comment says negative values are stored as given. The model is where a product's own rules belong, and right now it has none.

The first part of the feature is flag reading. I want one private static routine that takes a flag string and returns a bool. It treats null as not set, trims the text, and compares it without regard to case against a small fixed set: "1", "true", "y" and "yes". Everything else reads as not set, including "0", "false", "n" and the empty string.

I keep the set in a static readonly array. A static field is not part of the instance, so binary serialization of the [Serializable] class is untouched. On top of that routine sit five public methods, IsCommendSet through IsVirtualSet, each reading its own field.

For example, a record with IsHot = "True" makes a caller testing for "1" answer false today. With the new method, IsHotSet() returns true because the comparison ignores case. IsHot = " yes " also reads as set after trimming.

I choose methods rather than read-only bool properties on purpose. The class is probably mapped by a persistence layer and may well be handed to serializers that walk public properties. A new property could show up in serialized output or in mapping checks. A method does neither.

I also make every new public member virtual. The existing properties are all virtual, which suggests lazy-loading proxies that require it. A non-virtual public method could make such a proxy generator reject the class.

The second part is pricing:
- HasDiscount is true only when MarketPrice is above zero and SalePrice is below it. A MarketPrice of zero or less means there is no reference price. The default field value is 0M, so an unfilled record must not report a discount.
- GetDiscountAmount returns the difference when there is a discount and 0M otherwise.
- GetDiscountPercent divides the difference times 100 by MarketPrice. It rounds to two places with MidpointRounding.AwayFromZero, because the default banker's rounding surprises people reading prices.

With MarketPrice 120 and SalePrice 90, HasDiscount is true, the amount is 30 and the percent is 25. With MarketPrice 0 and SalePrice 90, all three give false or zero. Today none of that exists, so each caller would have to compute it with its own rounding. A negative SalePrice would give more than 100 percent. I leave that visible rather than clamping it, since clamping would hide bad data.

The third part is quantity checks:
- GetMinimumQuantity returns MiniNum when it is above one and one otherwise. The field defaults to 0, and a minimum of zero or a negative minimum would let a zero-unit order through.
- CanSupply(quantity) is true when the quantity is at least that minimum and at most Storage.
- IsInStock is true when Storage covers the minimum. A product with three units left and a minimum of five cannot be bought even though Storage is positive.
- CanOrder adds the for-sale flag on top of CanSupply.

With MiniNum 0 and Storage 3, CanSupply(1) is true and CanSupply(4) is false. With MiniNum 5 and Storage 3, IsInStock is false. Negative Storage makes every check fail, because no quantity of at least one is at most a negative number.

GetLineTotal and GetLineWeight multiply SalePrice and Weight by the quantity without rounding. Rounding is a display decision that does not belong in the record. A negative quantity throws ArgumentOutOfRangeException instead of producing a negative total.

The fourth part is stock movement:
- ReduceStorage rejects a quantity of zero or less with ArgumentOutOfRangeException. It rejects a quantity above Storage with InvalidOperationException, so this path can never take stock below zero.
- RestoreStorage rejects non-positive quantities the same way and adds inside checked arithmetic, so an overflow throws OverflowException instead of wrapping to a negative count.

Neither method applies MiniNum. Minimums govern what a buyer may ask for, while cancellations and partial returns legitimately move smaller amounts.

Both methods write the field directly, as GetHashCode reads it. The Storage setter stays exactly as it is, so anything that loads or assigns stock today, including a negative value, keeps working.

There is a consequence worth stating in the comments. Like setting Hits, changing Storage through these methods changes the hash, and therefore which instances Equals matches. An instance already sitting in a hashed collection must be taken out before its stock moves. I put that sentence on the Storage property, next to the existing remark about the missing lower bound.

None of the new members adds an instance field, so GetHashCode, its thirty-three appends and its comment stay correct. The serialized shape is unchanged as well.

Several comments become false and must be mended:
- The IsCommend field comment claims no boolean conversion happens here.
- The MarketPrice comment claims nothing relates the prices.
- The MiniNum comment claims it is checked against nothing.

Each gets a rewritten sentence saying the setters still check nothing and naming which methods read the value and how. The file header says every property is a plain pass-through. That stays true, but the header now gets a sentence describing the helpers and stating that they add no fields. The IsForSale, SalePrice and Weight properties get short summaries pointing at the methods that read them, so someone editing a setter knows what depends on it.

Tests should pin down:
- the flag table, including mixed case, surrounding spaces, null, "0" and an unknown word
- discount behaviour at MarketPrice 0, at equal prices and at a midpoint case for rounding
- the minimum-quantity floor for MiniNum values of 0, 1 and 5
- CanOrder with the for-sale flag unset
- ReduceStorage leaving Storage unchanged when it throws
- RestoreStorage throwing at int.MaxValue

@@ -4,7 +4,9 @@
  * GetHashCode folds all thirty-three fields into one string hash, and ModelBase.Equals compares
  * that hash after the Id check. Any field change, even to Hits or Storage, therefore makes two
  * otherwise matching instances unequal. Every property is a plain pass-through with no validation
- * or conversion.
+ * or conversion. Methods alongside the properties read the string flags as booleans, relate the
+ * two prices, check order quantities against MiniNum and Storage, and move stock in and out with
+ * bounds checks; they add no fields, so the hash and the serialized shape stay as they were.
  */
 using System;
 using System.Text;
@@ -45,8 +47,9 @@
         private string _giftContent = null;
         private int _hits = 0;
         /// <summary>
-        /// The five Is* flags are strings, so any text is accepted and hashed as stored; no boolean
-        /// conversion happens here.
+        /// The five Is* flags are strings, so any text is accepted and hashed as stored. The setters
+        /// convert nothing; the Is*Set methods read "1", "true", "y" or "yes", in any case and with
+        /// surrounding white space, as set, and everything else, null included, as not set.
         /// </summary>
         private string _isCommend = null;
         private string _isForSale = null;
@@ -54,12 +57,14 @@
         private string _isSpecialOffer = null;
         private string _isVirtual = null;
         /// <summary>
-        /// MarketPrice and SalePrice are independent decimals that nothing here relates. Their
+        /// MarketPrice and SalePrice are independent decimals; the setters relate nothing, and only
+        /// the discount methods compare them, treating a MarketPrice of zero or less as absent. Their
         /// scale affects the hash: 9.9M and 9.90M append different text.
         /// </summary>
         private decimal _marketPrice = 0M;
         /// <summary>
-        /// MiniNum starts at 0 like the other ints and is not checked against Storage or any limit.
+        /// MiniNum starts at 0 like the other ints and its setter checks nothing. The quantity
+        /// checks read any value below one as a minimum of one and compare it with Storage.
         /// </summary>
         private int _miniNum = 0;
         private string _packContent = null;
@@ -90,6 +95,71 @@
 		#endregion
 		
 		#region Methods
+        /// <summary>
+        /// Flag texts that read as set. Comparison ignores case and surrounding white space.
+        /// </summary>
+        private static readonly string[] _flagSetValues = new string[] { "1", "true", "y", "yes" };
+
+        /// <summary>
+        /// Reads one of the string flags as a boolean. Null and any text outside the set read as false.
+        /// </summary>
+        private static bool ReadFlag(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            foreach (string setValue in _flagSetValues)
+            {
+                if (string.Equals(trimmed, setValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when IsCommend holds one of the set texts.
+        /// </summary>
+        public virtual bool IsCommendSet()
+        {
+            return ReadFlag(_isCommend);
+        }
+
+        /// <summary>
+        /// True when IsForSale holds one of the set texts.
+        /// </summary>
+        public virtual bool IsForSaleSet()
+        {
+            return ReadFlag(_isForSale);
+        }
+
+        /// <summary>
+        /// True when IsHot holds one of the set texts.
+        /// </summary>
+        public virtual bool IsHotSet()
+        {
+            return ReadFlag(_isHot);
+        }
+
+        /// <summary>
+        /// True when IsSpecialOffer holds one of the set texts.
+        /// </summary>
+        public virtual bool IsSpecialOfferSet()
+        {
+            return ReadFlag(_isSpecialOffer);
+        }
+
+        /// <summary>
+        /// True when IsVirtual holds one of the set texts.
+        /// </summary>
+        public virtual bool IsVirtualSet()
+        {
+            return ReadFlag(_isVirtual);
+        }
+
         /// <summary>
         /// Appends the type name, then all thirty-three fields in declaration order. A field added
         /// without being appended here stays out of equality.
@@ -137,6 +207,122 @@
             return builder.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// True when MarketPrice is positive and SalePrice is below it. A MarketPrice of zero or
+        /// less means there is no reference price, so no discount is reported.
+        /// </summary>
+        public virtual bool HasDiscount()
+        {
+            return _marketPrice > 0M && _salePrice < _marketPrice;
+        }
+
+        /// <summary>
+        /// MarketPrice minus SalePrice when there is a discount, otherwise zero.
+        /// </summary>
+        public virtual decimal GetDiscountAmount()
+        {
+            return HasDiscount() ? _marketPrice - _salePrice : 0M;
+        }
+
+        /// <summary>
+        /// The discount as a percentage of MarketPrice, rounded half away from zero to two places,
+        /// or zero when there is no discount.
+        /// </summary>
+        public virtual decimal GetDiscountPercent()
+        {
+            if (!HasDiscount())
+            {
+                return 0M;
+            }
+            return Math.Round((_marketPrice - _salePrice) * 100M / _marketPrice, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The smallest quantity one order may ask for: MiniNum when it is above one, otherwise one.
+        /// </summary>
+        public virtual int GetMinimumQuantity()
+        {
+            return _miniNum > 1 ? _miniNum : 1;
+        }
+
+        /// <summary>
+        /// True when Storage covers at least the minimum quantity.
+        /// </summary>
+        public virtual bool IsInStock()
+        {
+            return _storage >= GetMinimumQuantity();
+        }
+
+        /// <summary>
+        /// True when the quantity is at least the minimum quantity and at most Storage.
+        /// </summary>
+        public virtual bool CanSupply(int quantity)
+        {
+            return quantity >= GetMinimumQuantity() && quantity <= _storage;
+        }
+
+        /// <summary>
+        /// True when IsForSale is set and the quantity can be supplied.
+        /// </summary>
+        public virtual bool CanOrder(int quantity)
+        {
+            return IsForSaleSet() && CanSupply(quantity);
+        }
+
+        /// <summary>
+        /// SalePrice times the quantity, unrounded.
+        /// </summary>
+        public virtual decimal GetLineTotal(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+            }
+            return _salePrice * quantity;
+        }
+
+        /// <summary>
+        /// Weight times the quantity, unrounded.
+        /// </summary>
+        public virtual decimal GetLineWeight(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must not be negative.");
+            }
+            return _weight * quantity;
+        }
+
+        /// <summary>
+        /// Takes the quantity out of Storage. Refuses a non-positive quantity and any quantity above
+        /// Storage, leaving Storage unchanged. MiniNum is not applied here.
+        /// </summary>
+        public virtual void ReduceStorage(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be positive.");
+            }
+            if (quantity > _storage)
+            {
+                throw new InvalidOperationException("Storage is insufficient for the requested quantity.");
+            }
+            _storage -= quantity;
+        }
+
+        /// <summary>
+        /// Puts the quantity back into Storage. Refuses a non-positive quantity and throws
+        /// OverflowException rather than wrapping past int.MaxValue.
+        /// </summary>
+        public virtual void RestoreStorage(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "Quantity must be positive.");
+            }
+            _storage = checked(_storage + quantity);
+        }
+
 		#endregion
 		#region Public Properties
 
@@ -216,6 +402,9 @@
 			get{return _isCommend;}
 		}
 		
+		/// <summary>
+		/// Raw flag text. CanOrder requires it to read as set through IsForSaleSet.
+		/// </summary>
 		public virtual string IsForSale
 		{
 			
@@ -300,6 +489,9 @@
 			get{return _productNo;}
 		}
 		
+		/// <summary>
+		/// Read by the discount methods and multiplied by GetLineTotal; the setter checks nothing.
+		/// </summary>
 		public virtual decimal SalePrice
 		{
 			
@@ -344,7 +536,9 @@
 		
 		/// <summary>
 		/// Storage is an int with no lower bound enforced, so negative values are stored and hashed
-		/// as given.
+		/// as given. The setter still enforces nothing; ReduceStorage refuses to take it below zero
+		/// and RestoreStorage refuses to overflow it. Both change the hash, just as setting this
+		/// property does, so remove an instance from any hashed collection before moving its stock.
 		/// </summary>
 		public virtual int Storage
 		{
@@ -374,6 +568,9 @@
 			get{return _unit;}
 		}
 		
+		/// <summary>
+		/// Multiplied by GetLineWeight; the setter checks nothing.
+		/// </summary>
 		public virtual decimal Weight
 		{
 
